Text templates can be saved with only the base text filled, so their language-specific texts may stay empty, and nothing reveals this afterwards. English and French silently show the base text, while German hands back an empty text that ends up as a blank entry in a list of texts.

Whoever maintains templates should be able to learn which languages a template has no text for, and to get all templates that lack a text in a given language. Building the texts of several templates should optionally leave out those lacking one. Existing calls must keep their present results.

The starting point is the save check. As far as the texts are concerned, it only refuses a template when StrText is null or empty, and the comment above that test says outright that the language-specific texts may stay empty. That is a reasonable rule, since somebody may enter a template first and have it translated later. What is missing is the second half: once such a template is stored, nothing in this component says that a translation is still outstanding.

LiefereText hides the gap in two different ways. For English and French it tests the language's own text with IsNullOrWhiteSpace and quietly returns StrText instead. For German it returns StrText_de exactly as it stands, so an empty German text comes back empty. Italian always reads StrText. From the returned string alone, a caller cannot tell a real French text from a substituted one.

BildeTexte carries this into lists, because it adds one text per template with no exception. The web models for time, expense and material entries call it with the templates and a language, and present the result as texts to choose from. In French the list may mix in base texts; in German it may contain null or blank entries that are no use to anyone.

A concrete template shows it. Take StrText "Reise", StrText_de null, StrText_en "Travel" and StrText_fr holding two spaces. Today LiefereText gives null for German, "Travel" for English, "Reise" for French and "Reise" for Italian. Under the new lines those four results are identical, but LiefereTextlücken returns DeutschProjekt and Francais for this template, which is exactly the information that was lost.

Now put that template in a list followed by a second one whose StrText and StrText_de are both "Miete", and build German texts. Today the result has two entries, null and "Miete". The two-argument call keeps giving that. With pLückenAuslassen set to true the first template is skipped and the result is just "Miete".

The tempting shortcut is to let German fall back to the base text as English and French do. I decide against it. Text boxes in the client assign the result of LiefereText directly, and a user who gets an empty German text today would suddenly get a text possibly written in another language. That is a change of behaviour nobody asks for here, and it would hide the gap further instead of showing it. Making every language text mandatory on save is worse still, because templates that are already stored would probably become impossible to save without translating them first.

The core of the solution is to separate two questions that the switch currently answers together: which field belongs to a language, and what to do when that field is blank. I move the first into LiefereSprachtext, which maps each language to its field and does nothing else. LiefereText then applies the substitution on top. HatTextlücke asks the same helper, so the text that is shown and the gap that is reported cannot drift apart when a language gains its own field.

The rewritten LiefereText has to be equivalent for every language. German returns early with the raw field, empty or not. English and French go through the same IsNullOrWhiteSpace test as before. Italian also reaches that test, but its field is StrText already, so both branches yield the same value. An unlisted language still hits the default case and raises the same NotSupportedException with the same message.

Italian needs a deliberate decision. It has no separate text in this mapping, so I could report it as missing for every template, but that would be a gap nobody can close here. Treating StrText as the Italian text is what the present switch already does, and I follow it. Italian is then reported only if the base text itself is blank. That can happen, because the save check uses IsNullOrEmpty and lets a text made of spaces through.

For the definition of a gap I use IsNullOrWhiteSpace throughout, German included. It matches the condition under which English and French are replaced today, and a German text of two spaces is as useless in a selection list as an empty one. One predicate for all languages is also easier to explain than a special case.

For finding the affected templates I add LiefereMitTextlücke, once for all templates and once with Filterkriterien, so that a caller can narrow the search in the usual way. The gap is tested in memory with FindAll on the list that Liefere returns. A new kind of filter criterion in the query would be the alternative, but it would reach into the data layer and repeat the mapping from language to field there. The number of templates is probably small enough for this to be no concern, and FindAll keeps the order of the query.

Since the in-memory test runs outside the database call, an unsupported language surfaces as NotSupportedException and is not disguised as a read error. If no template matches the criteria, no template is tested and the result is simply empty, even for an unsupported language. BildeTexte behaves the same way with an empty list today, so I see no need for a separate check up front.

On the signature of BildeTexte, an optional parameter defaulting to false fits, as the existing calls with two arguments compile unchanged and mean the same. Assemblies that call it do have to be rebuilt together with this one, which is probably the normal case for one solution. The doc comment must mention the option, and the inline remark about one text per template has to be qualified, because with the option on the result can be shorter than the input and positions no longer correspond.

Tests should first pin the unchanged part: all four languages for the template above, and the two-entry German list without the option. Then they should cover the new part: the gaps being DeutschProjekt and Francais in that order, a template with a blank base text reporting Italiano, a complete template reporting nothing, and the German list shrinking to "Miete" with the option on. An unlisted language should still raise NotSupportedException for a non-empty list, with and without the option.

@@ -88,6 +88,25 @@
 
         #region Liefere Meldungen
         /// <summary>
+        /// Liefert eine Liste mit den Sprachen, in denen der Text einer Textvorlage
+        /// geliefert werden kann.
+        /// </summary>
+        /// <returns>die Sprachen</returns>
+        /// <seealso cref="LiefereText"/>
+        public static List<SprachenDB> LiefereTextsprachen()
+        {
+            // These are exactly the languages LiefereSprachtext knows; the list is built anew on
+            // each call.
+            return new List<SprachenDB>
+            {
+                SprachenDB.DeutschProjekt,
+                SprachenDB.English,
+                SprachenDB.Francais,
+                SprachenDB.Italiano,
+            };
+        }
+
+        /// <summary>
         /// Liefert eine Liste mit den Entitäten, denen eine Texvorlage zugeordnet sein kann.
         /// </summary>
         /// <returns>die Referenzentitäten</returns>
@@ -111,13 +130,20 @@
         /// </summary>
         /// <param name="pTextvorlagen">zu bildende Texvorlagen</param>
         /// <param name="pSpracheDB">die gewünschte SpracheDB</param>
+        /// <param name="pLückenAuslassen">true - Textvorlagen ohne Text in der gewünschten Sprache
+        /// werden ausgelassen; false - jede Textvorlage liefert einen Eintrag.</param>
         /// <returns>die erzeugten texte</returns>
-        public static List<string> BildeTexte(List<TMasterTextTemplate> pTextvorlagen, SprachenDB pSpracheDB)
-        {
-            // The result keeps the order of the input list, one text per template.
+        public static List<string> BildeTexte(List<TMasterTextTemplate> pTextvorlagen,
+                                              SprachenDB pSpracheDB,
+                                              bool pLückenAuslassen = false)
+        {
+            // The result keeps the order of the input list. It holds one text per template unless
+            // templates without a text in the requested language are to be left out.
             var vErgebnis = new List<string>();
             foreach (var vText in pTextvorlagen)
             {
+                if (pLückenAuslassen && HatTextlücke(vText, pSpracheDB)) continue;
+
                 string vNeu = LiefereText(vText, pSpracheDB);
                 vErgebnis.Add(vNeu);
             }
@@ -126,22 +152,41 @@
 
         /// <summary>
         /// Liefere Text in angegebener Sprache.
+        /// Fehlt der englische oder französische Text, wird der Basistext geliefert;
+        /// ob ein Text fehlt, ermittelt <see cref="HatTextlücke"/>.
         /// </summary>
         /// <param name="pTextvorlage">eine Textvorlage</param>
         /// <param name="pSpracheDB">eine SpracheDB</param>
         /// <returns>der Text</returns>
         public static string LiefereText(TMasterTextTemplate pTextvorlage, SprachenDB pSpracheDB)
         {
-            // German and Swiss German return the German text as it is. English and French fall
-            // back to the base text when their own text is empty or whitespace, and Italian always
-            // returns the base text.
+            string vText = LiefereSprachtext(pTextvorlage, pSpracheDB);
+
+            // The German text is returned as it is, even when it is empty.
+            if (pSpracheDB == SprachenDB.DeutschProjekt) return vText;
+
+            // English and French fall back to the base text when their own text is empty or
+            // whitespace. For Italian both branches yield the base text.
+            return string.IsNullOrWhiteSpace(vText) ? pTextvorlage.StrText : vText;
+        }
+
+        /// <summary>
+        /// Liefert den Text, der für die angegebene Sprache hinterlegt ist, ohne Ersatz
+        /// durch den Basistext.
+        /// </summary>
+        /// <param name="pTextvorlage">eine Textvorlage</param>
+        /// <param name="pSpracheDB">eine SpracheDB</param>
+        /// <returns>der hinterlegte Text; kann leer sein</returns>
+        private static string LiefereSprachtext(TMasterTextTemplate pTextvorlage, SprachenDB pSpracheDB)
+        {
+            // Italian has no text of its own; the base text takes its place.
             switch (pSpracheDB)
             {
                 case SprachenDB.DeutschProjekt: return pTextvorlage.StrText_de;
 
-                case SprachenDB.English: return string.IsNullOrWhiteSpace(pTextvorlage.StrText_en)?pTextvorlage.StrText:pTextvorlage.StrText_en;
-
-                case SprachenDB.Francais: return string.IsNullOrWhiteSpace(pTextvorlage.StrText_fr)?pTextvorlage.StrText:pTextvorlage.StrText_fr;
+                case SprachenDB.English: return pTextvorlage.StrText_en;
+
+                case SprachenDB.Francais: return pTextvorlage.StrText_fr;
 
                 case SprachenDB.Italiano: return pTextvorlage.StrText;
 
@@ -149,6 +194,32 @@
                 // template in BildeTexte.
                 default: throw new NotSupportedException(string.Format("Die Sprache '{0}' wird nicht unterstützt!", pSpracheDB));
             }
+        }
+        #endregion
+
+        #region Textlücken
+        /// <summary>
+        /// Liefert einen Wert, der angibt ob der Textvorlage der Text in der
+        /// angegebenen Sprache fehlt.
+        /// </summary>
+        /// <param name="pTextvorlage">die zu prüfende Textvorlage</param>
+        /// <param name="pSpracheDB">die zu prüfende SpracheDB</param>
+        /// <returns>true - der Text fehlt; false - der Text ist vorhanden.</returns>
+        public static bool HatTextlücke(TMasterTextTemplate pTextvorlage, SprachenDB pSpracheDB)
+        {
+            // Whitespace counts as missing, the same condition under which LiefereText falls back
+            // to the base text.
+            return string.IsNullOrWhiteSpace(LiefereSprachtext(pTextvorlage, pSpracheDB));
+        }
+
+        /// <summary>
+        /// Liefert die Sprachen, in denen der Textvorlage der Text fehlt.
+        /// </summary>
+        /// <param name="pTextvorlage">die zu prüfende Textvorlage</param>
+        /// <returns>die Sprachen ohne Text; leer, wenn die Textvorlage vollständig ist</returns>
+        public static List<SprachenDB> LiefereTextlücken(TMasterTextTemplate pTextvorlage)
+        {
+            return LiefereTextsprachen().FindAll(vSprache => HatTextlücke(pTextvorlage, vSprache));
         }
         #endregion
 
@@ -213,6 +284,35 @@
             {
                 throw new DatenbankException(DatenbankException.ExDetail.DatenbankZugriffsFehler, ex);
             }
+        }
+
+        /// <summary>
+        /// Liefert <b>alle</b> Textvorlagen, denen der Text in der angegebenen Sprache fehlt.
+        /// </summary>
+        /// <param name="pKontext">der Programmkontext</param>
+        /// <param name="pSpracheDB">die zu prüfende SpracheDB</param>
+        /// <returns>Liste der Textvorlagen ohne Text in dieser Sprache</returns>
+        public static List<TMasterTextTemplate> LiefereMitTextlücke(IKontext pKontext, SprachenDB pSpracheDB)
+        {
+            return LiefereMitTextlücke(pKontext, pSpracheDB, Filterkriterien.LeereListe);
+        }
+
+        /// <summary>
+        /// Liefert die gefilterten Textvorlagen, denen der Text in der angegebenen Sprache fehlt.
+        /// </summary>
+        /// <param name="pKontext">der Programmkontext</param>
+        /// <param name="pSpracheDB">die zu prüfende SpracheDB</param>
+        /// <param name="pFilterkriterien">die Filterkriterien dieser Abfrage</param>
+        /// <returns>Liste der Textvorlagen ohne Text in dieser Sprache</returns>
+        /// <exception cref="DatenbankException">Fehler beim Lesen der Datenbank.</exception>
+        public static List<TMasterTextTemplate> LiefereMitTextlücke(IKontext pKontext,
+                                                                    SprachenDB pSpracheDB,
+                                                                    Filterkriterien pFilterkriterien)
+        {
+            // The gap is tested in memory, so the mapping from language to text stays in one
+            // place; the order of the query is kept.
+            return Liefere(pKontext, pFilterkriterien)
+                .FindAll(vTextvorlage => HatTextlücke(vTextvorlage, pSpracheDB));
         }
 
         /// <summary>
@@ -300,6 +400,7 @@
                 }
             }
             // Only the base text must be filled; the language-specific texts may stay empty.
+            // Templates saved with such gaps are found with LiefereMitTextlücke.
             if (string.IsNullOrEmpty(vTextvorlage.StrText))
             {
                 throw new TextvorlageException(TextvorlageException.ExDetail.TextLeer, null);
